A player who pulls the finger back before flicking upward gets a weaker, later and skewed kick. The swipe is judged from the first touch, so the pull-back eats into its length, tilts its direction and uses up the minimum swipe time. Aim, power and that timing should instead follow the upward stroke from the lowest point the finger reached. Tiny dips must not count as a pull-back, and the smallest dip that counts should be tunable in the inspector. Dragging down and lifting with a slight recoil must still not kick. Swipes without a pull-back must behave as now.

The heading logic measures everything from the first kept sample. UpdateKickViewportHeading takes LastDataPoint minus FirstDataPoint in viewport space, compares its y with aimSwipeVerticalDistance, and then checks the angle of the same two points in screen space. ComputeKickData takes its vertical travel from the same pair, and TryKick compares the total flick duration with preKickSwipeDuration. All three quietly assume that the finger only ever moves towards the goal.

That assumption fails for a natural gesture: touching the ball, drawing the finger back a little, then flicking through. The pull-back is part of the recorded points, so the touch point is no longer where the kicking stroke begins. The stroke begins at the bottom of the pull-back, and nothing in these lines knows about it.

Take a straight example. The finger lands at viewport (0.5, 0.3), draws back to (0.5, 0.15) and then moves up to (0.5, 0.55). At the end the present lines see a travel of 0.25, although the finger has risen 0.40. With the limits 0.25 and 0.7 used in the comment beside the power calculation, 0.25 maps to 0, the weakest kick. Measured from the bottom, 0.40 maps to about 0.33. The heading also locks earlier, when the finger reaches y = 0.40 instead of 0.55.

The direction suffers too. If the pull-back drifts from (0.5, 0.3) to (0.6, 0.15) and the finger then goes straight up to (0.6, 0.6), the present heading is (0.1, 0.3) before normalizing, which leans right although the push is vertical. From the lowest point it is (0, 0.45), which is what the player drew.

The timing is the least obvious part. preKickSwipeDuration is 0.22 seconds and holds a mid-swipe kick back so that the swipe has time to grow. If the pull-back takes 0.20 seconds and the push crosses the aiming distance 0.08 seconds later, the total is 0.28, and the wait is already over when the heading locks. The kick would leave at once with almost no power. So changing only the origin of the distance would make this worse, because the lock comes earlier; the clock has to start at the lowest point as well. In the example the stroke is then 0.08 seconds old and the kick keeps waiting.

I define the start of the stroke as the lowest kept point since touch. The obvious alternative is to look for the last change of direction, but that reacts to every small wobble on the way up and would throw away real length. The lowest point is stable: once the finger is rising, later samples do not move it. I compare strictly, so among points of equal height the earliest wins, and a swipe that first slides level still starts at the touch.

Ordinary swipes need protection from jitter. A finger landing on glass can dip slightly before rising, and moving the origin for that would change kicks nobody meant to change. I therefore require the dip to be at least minPullBackDistance below the touch point, with a default of 0.03 of the viewport height. Anything smaller leaves the start at index 0. The value is a public ranged field like the other tuning values, since the right tolerance is a matter of feel.

Completion needs its own care. When isComplete is set, the present condition accepts a swipe of any length, provided the angle passes. A drag downward is safe today because its direction points down. From the lowest point, however, a drag from y = 0.5 to 0.2 that recoils to 0.21 on lifting would look like a tiny upward swipe and would fire. I ask a pulled-back stroke to rise at least minPullBackDistance before completion counts, so a rise of 0.01 does nothing. With the start still at the touch point, completion is treated exactly as it is now.

If the finger lifts at the lowest point itself, the stroke start and the last point are the same sample, so the travel is zero. That does not reach the aiming distance, and normally it does not reach the pull-back minimum either. Even with the minimum set to zero, the direction normalizes to a zero vector and its dot with up is 0, below the 0.707 limit that applies at 45 degrees. No kick comes out of it.

There is an intended difference that players will notice. Someone who touches at 0.3, pulls back to 0.05 and pushes to 0.3 again gets no heading at present, since the net travel is zero. Under the new measure the travel is 0.25 and the swipe can kick. That is the point of the request, and it follows from treating the pull-back as a wind-up rather than as negative length.

The start of the stroke belongs in the interpreter rather than in FlickData. It depends on a tuning field here, and it must stop moving once the heading is locked, so that the length, direction and time of one kick share one origin. The early return in UpdateKickViewportHeading gives that for free, because the search runs after it. I rescan all kept points on each update instead of continuing from a remembered index. The list is probably short, and a fresh scan cannot read past the end of a list the tracker has cleared, which it does between flicks.

The sample class carries no time, so I note latestFlickData.duration on the update where the lowest point changes. The tracker marks one new kept point at a time, so the lowest point is normally the newest one at that moment and the note is accurate. For a start at index 0 the noted time is zero, which leaves the elapsed time equal to the full duration. HandleOnSwipeStart clears both the index and the time next to the heading and curl, so that one flick cannot leak into the next.

Existing callers keep their names and signatures. The match tests derive a swipe length from aimSwipeVerticalDistance and maxSwipeDistance; they probably swipe straight up, so their lowest point is the first one and they should get the same numbers. The kick handler also divides a vertical difference by maxSwipeDistance. If that difference is taken from the first touch, its value will lag behind the real power after a pull-back, and that still has to be checked separately.

Tests should pin a few cases. A straight swipe from 0.2 to 0.675 must keep its travel of 0.475 and map to 0.5. The pull-back to 0.15 ending at 0.55 must give about one third, with a heading straight up in the drifting variant. A dip of 0.01 must leave the origin at the touch, a downward drag with a recoil of 0.01 must not raise OnKick, and a quick push after a slow pull-back must not fire before its own 0.22 seconds have passed, unless the finger lifts. Floating-point comparisons there need a small tolerance.

@@ -200,9 +200,18 @@
 	public float powerForLongSwipe = 1.5f;
 
 	/// <summary>
-	/// Minimum swipe time before a kick can fire mid-swipe; the completing update ignores it.
+	/// Minimum time the upward stroke must last before a kick can fire mid-swipe; time spent
+	/// pulling back first does not count, and the completing update ignores the minimum.
 	/// </summary>
 	public float preKickSwipeDuration = 0.22f;
+
+	/// <summary>
+	/// How far below the first touch, in viewport height, the finger must dip for the dip to count
+	/// as a pull-back; smaller dips are treated as jitter. After a pull-back the finger must also
+	/// rise by at least this much before lifting it can kick.
+	/// </summary>
+	[Range(0, 0.25f)]
+	public float minPullBackDistance = 0.03f;
 
 	[Range(1, 4)]
 	public float goalHeight = 2.6f;
@@ -246,6 +255,21 @@
 
 	bool hasValidKickViewportHeading;
 	Vector2 kickViewportHeading;
+
+	/// <summary>
+	/// Index in dataPoints of the point where the upward stroke begins: 0 for a plain swipe, or the
+	/// lowest point of a pull-back. It stops moving once the heading is locked.
+	/// </summary>
+	int strokeStartIndex;
+
+	/// <summary>
+	/// Value of the flick's duration when the upward stroke began; 0 for a plain swipe.
+	/// </summary>
+	float strokeStartDuration;
+
+	private FlickDataPoint StrokeStartDataPoint {
+		get { return latestFlickData.dataPoints[strokeStartIndex]; }
+	}
 
 	CurlData currentCurl;
 
@@ -317,9 +341,11 @@
 
 		flickInterpState = FlickInterpState.PreKickImpact;
 
-		// Each new swipe clears the previous heading and curl, so nothing carries over between
-		// flicks.
+		// Each new swipe clears the previous heading, stroke start and curl, so nothing carries
+		// over between flicks.
 		hasValidKickViewportHeading = false;
+		strokeStartIndex = 0;
+		strokeStartDuration = 0;
 		currentCurl = new CurlData();
 	}
 
@@ -364,14 +390,18 @@
 
 	/// <summary>
 	/// Commits to PostKickImpact before computing, so even an invalid result ends kick attempts for
-	/// this flick; mid-swipe it waits until duration exceeds preKickSwipeDuration.
+	/// this flick; mid-swipe it waits until the upward stroke has lasted longer than
+	/// preKickSwipeDuration.
 	/// </summary>
 	private void TryKick(bool ignoreMinDuration = false) {
 		CGDebug.Assert(OnKick != null);
 		if (!hasValidKickViewportHeading)
 			return;
 
-		if (!ignoreMinDuration && latestFlickData.duration <= preKickSwipeDuration) {
+		// Without this subtraction a slow pull-back would use up the wait, and the kick would fire
+		// as soon as the heading locks, before the stroke has gained any length.
+		float strokeDuration = latestFlickData.duration - strokeStartDuration;
+		if (!ignoreMinDuration && strokeDuration <= preKickSwipeDuration) {
 			return;
 		}
 
@@ -384,22 +414,54 @@
 
 	}
 
+	/// <summary>
+	/// Finds where the upward stroke begins: the lowest kept point if the finger pulled back by at
+	/// least minPullBackDistance, otherwise the first point. Needs at least one kept point.
+	/// </summary>
+	private void UpdateStrokeStart() {
+		List<FlickDataPoint> points = latestFlickData.dataPoints;
+
+		int lowestIndex = 0;
+		for (int i = 1; i < points.Count; i++) {
+			// Strictly lower, so the earliest of several equally low points is kept.
+			if (points[i].viewportPos.y < points[lowestIndex].viewportPos.y)
+				lowestIndex = i;
+		}
+
+		float pullBack = points[0].viewportPos.y - points[lowestIndex].viewportPos.y;
+		if (pullBack < minPullBackDistance)
+			lowestIndex = 0;
+
+		// The start only moves when a new lowest point has just arrived, so the current duration
+		// is the time of that point.
+		if (lowestIndex != strokeStartIndex) {
+			strokeStartIndex = lowestIndex;
+			strokeStartDuration = (lowestIndex == 0) ? 0 : latestFlickData.duration;
+		}
+	}
+
 	private void UpdateKickViewportHeading() {
-		// Once locked, the heading stays fixed for the rest of the flick.
+		// Once locked, the heading and the stroke start stay fixed for the rest of the flick.
 		if (hasValidKickViewportHeading) return;
 
 		if (latestFlickData.dataPoints.Count >= 2) {
-			Vector2 viewportHeading = latestFlickData.
-				LastDataPoint.viewportPos - latestFlickData.
-				FirstDataPoint.viewportPos;
+			UpdateStrokeStart();
+
+			Vector2 viewportHeading = latestFlickData.LastDataPoint.viewportPos - 
+				StrokeStartDataPoint.viewportPos;
+
+			// The last update accepts a swipe of any length, except after a pull-back: there the
+			// finger must have risen again, or the recoil of a downward drag would kick.
+			bool completesStroke = latestFlickData.isComplete &&
+				(strokeStartIndex == 0 || viewportHeading.y >= minPullBackDistance);
 
 			//if past the vertical distance limit or if it's the last swipe update
-			if (viewportHeading.y >= aimSwipeVerticalDistance || latestFlickData.isComplete) {
+			if (viewportHeading.y >= aimSwipeVerticalDistance || completesStroke) {
 				//find the angle of this direction from the vertical direction and
 				//ensure that it's not too steep for a direct kick (lobs can be pulled)
-				Vector2 screenHeading = ((Vector2)latestFlickData.
-					LastDataPoint.screenPos - latestFlickData.
-					FirstDataPoint.screenPos).normalized;
+				Vector2 screenTravel = latestFlickData.LastDataPoint.screenPos - 
+					StrokeStartDataPoint.screenPos;
+				Vector2 screenHeading = screenTravel.normalized;
 				// The dot of the unit screen direction with up is the cosine of its angle from
 				// vertical; at 45 degrees the limit is about 0.707, so (0.6, 0.8) passes with 0.8,
 				// (0.8, 0.6) fails with 0.6, and a downward swipe never passes.
@@ -421,10 +483,11 @@
 		data.viewportHeading = kickViewportHeading;
 
 		float viewY;
-		// Vertical viewport travel maps linearly onto 0 to 1, clamped, between
+		// Vertical viewport travel of the upward stroke maps linearly onto 0 to 1, clamped, between
 		// aimSwipeVerticalDistance and maxSwipeDistance: with 0.25 and 0.7, a travel of 0.475
-		// gives 0.5, and a completed swipe shorter than 0.25 gives 0.
-		viewY = latestFlickData.LastDataPoint.viewportPos.y - latestFlickData.FirstDataPoint.viewportPos.y;
+		// gives 0.5, and a completed stroke shorter than 0.25 gives 0. A pull-back before the
+		// stroke does not shorten it.
+		viewY = latestFlickData.LastDataPoint.viewportPos.y - StrokeStartDataPoint.viewportPos.y;
 		float viewLowThreshold = aimSwipeVerticalDistance;
 		float viewHighThreshold = maxSwipeDistance;
 
